The sound system only offers on/off switches for music and effects. There is no way for a settings screen to set how loud music, sound effects and voice-over should be, so players cannot turn music down while keeping effects, or lower voice lines. Each of the three channels should get its own volume level, from 0 to 1, that users can set and read back. The levels should combine with the existing voice-over ducking, take effect at once on sounds already playing, and apply to new sounds from their first frame.

Right now the only loudness control in WMSound is one tweened value kept in _volumeSource under PROPERTY.x. It starts at 1, playVO tweens it down to 0.25 when a line starts on an empty queue, and update tweens it back to 1 once the queue drains. Every frame update writes this value into _music.volume and into the volume of every effect in _sounds that is not complete. WMAudioSource.volume treats what it is given as a multiplier on the source's own base gain. So the final loudness of a sound is its per-call gain times the duck level, and nothing else.

The user-facing controls are setMuteSfx and setMuteMusic, and they are binary. RalnoTec constructs the sound system, mutes both channels at some point and drives update every frame, so the class is clearly the one place a settings screen would talk to. A volume slider has nothing to hook into. The duck value is not usable for this: it is shared by music and effects, and the tweener rewrites it whenever voice-over starts or ends, so any value a caller set there would be overwritten within a few frames.

What I want is three independent user levels, one for music, one for effects and one for voice-over. Each is stored as a float clamped to 0..1 and starts at 1, so callers that never touch them hear exactly what they hear today. The music level and the effects level multiply with the duck value. Voice-over is never ducked now, because update never writes to the _vo sources, so its level stands alone and becomes the multiplier on each line's gain.

I thought about folding the levels into the duck tween by tweening to 0.25 times the level and back to the level. That ties user settings to the ducking logic in three separate places (playVO, update and unDuckAudio) and still gives one shared value for music and effects, which is exactly what is missing. Keeping the duck value as it is and multiplying at the point where volumes are written is cleaner. The duck tween stays untouched and the levels stay independent of it.

In update I read the duck value once into a local and write duck times the music level to the music source, and duck times the effects level to each live effect. The backward walk over _sounds, the dispose-and-remove of complete sources and the voice-over queue handling are unchanged. The voice-over sources still get no per-frame write, so their volume only changes when a line is created or when the voice-over level is set.

The setters must take effect immediately on what is already playing, not only on the next update. Music and effects would catch up in one frame anyway. Voice-over would not, because nothing else ever writes its volume after creation. So setting the voice-over level walks every queued line, the playing head and any waiting line alike, and sets its volume to the new level. Setting the effects level walks _sounds with the current duck value. Setting the music level writes to _music when it exists. Writing a volume to an effect that has already stopped but has not yet been disposed is harmless, since its AudioSource still exists until update disposes it.

New sounds also need the levels from their first frame. Today playClip adds a source created with its gain as the initial AudioSource volume and plays it; only the next update scales it. With a level of 0 that would mean one frame of the sound at full gain, which is exactly what a player who dragged a slider to zero does not expect. So playClip, playMusic and playVO now set the volume on the new source right after _getSource and before play. For music and effects that is duck times level; for voice-over it is the voice-over level.

A worked example for an effect: a clip played with gain 0.8 while a voice line is running, so the duck value is 0.25, and the effects level is 0.5. Under the present lines the AudioSource starts at 0.8 and the next update sets it to 0.8 times 0.25, which is 0.2. Under the new lines it starts at 0.8 times 0.25 times 0.5, which is 0.1, and update keeps it at 0.1 as long as the duck value holds. With no voice-over and default levels, the same clip is 0.8 both before and after, and after one update it is still 0.8 in both cases.

A second example for voice-over: a line with gain 1 and a voice-over level of 0.6. Today it plays at 1 for its whole length. Afterwards it is created at 0.6 and stays there. If the level is set to 0.3 mid-line, the head of the queue drops to 0.3 immediately, and a line waiting behind it is already at 0.3 when update starts it.

The one visible change for callers who never set a level is that a new music source or effect now starts at the ducked volume instead of at its raw gain for the first frame. Under default levels and no ducking the initial value is the same as before, so this only differs while voice-over is ducking. That is a small correction in the same direction the code already moves one frame later, and I accept it.

Edge cases: values outside 0..1 are clamped with Mathf.Clamp01, so a slider passing 1.2 or -0.1 cannot amplify or produce a negative volume. The levels are independent of mute. Muting still stops playback and unmuting music still restarts the last track through playMusic, which will now start at the duck value times the stored music level. A level of 0 does not count as muted; sounds still play and still occupy sources, they are just silent. Setting a level before setGameObject is safe because the setters only touch sources that already exist, and none can exist without the GameObject.

The header comment says a single tweened volume value scales music and effects every update. That stops being the whole story, so I rewrite it to mention the per-channel levels and how voice-over is scaled. The getters sit next to the setters so the volume API reads as one unit, apart from the existing mutedSfx and mutedMusic properties at the end of the class. No existing public name changes, and RalnoTec's calls to setMuteSfx, setMuteMusic, update and the sound property compile and behave as before.

A test should pin down that the defaults leave volumes identical to today under no ducking, that clamping holds at both ends, and that setting the voice-over level changes both a playing line and a waiting line at once. It should also check that an effect started while ducking gets duck times level times gain before any update runs, and that update keeps music at duck times the music level as the duck tween moves between 0.25 and 1.

@@ -1,8 +1,9 @@
 /*
  * Plays music, voice-over and sound effects by adding one AudioSource component per sound to a
  * GameObject set through setGameObject, which must be set before any play call. Clips come from
- * sound containers loaded by name, and a single tweened volume value scales music and effects
- * every update. Voice-over keeps a short queue: starting the first line ducks that volume to 0.25,
+ * sound containers loaded by name, and a single tweened volume value, multiplied by the user
+ * level of each channel, scales music and effects every update. Voice-over is scaled only by its
+ * own user level. Voice-over keeps a short queue: starting the first line ducks that volume to 0.25,
  * update starts the waiting line when the current one ends, and the volume returns to 1 once the
  * queue is empty. Mute flags and named deactivation cases gate playback.
  */
@@ -34,6 +35,13 @@
     private float                       _musicVol;
 
     /// <summary>
+    /// User volume levels per channel, each kept between 0 and 1 and starting at 1.
+    /// </summary>
+    private float                       _musicLevel = 1;
+    private float                       _sfxLevel = 1;
+    private float                       _voLevel = 1;
+
+    /// <summary>
     /// One flag per SOUND_ACTIVE_CASES value, all starting true; enum values must stay below
     /// _SOUND_ACTIVE_CASES_SIZE or indexing throws.
     /// </summary>
@@ -131,6 +139,7 @@
         }
 
         _music = _getSource(pId, tClip, pVol, true);
+        _music.volume = _volumeSource.getFloat(PROPERTY.x) * _musicLevel;
         _music.play();
 
         // NATIVE SOUND CHECK
@@ -193,7 +202,9 @@
 
         // Only a line added to an empty queue plays at once; a second one waits until update sees
         // the first complete.
-        _vo.Add(_getSource(pId, tClip, pVol, false));
+        WMAudioSource tVO = _getSource(pId, tClip, pVol, false);
+        tVO.volume = _voLevel;
+        _vo.Add(tVO);
 
         if (_vo.Count == 1)
         {
@@ -217,7 +228,9 @@
             stopClip(pId);
         }
 
-        _sounds.Add(_getSource(pId, tClip, pVol, pLoop));
+        WMAudioSource tSound = _getSource(pId, tClip, pVol, pLoop);
+        tSound.volume = _volumeSource.getFloat(PROPERTY.x) * _sfxLevel;
+        _sounds.Add(tSound);
         _sounds[_sounds.Count - 1].play();
 
         // The stopped source is not removed here; update disposes and removes it once it reports
@@ -280,6 +293,57 @@
             playMusic(_musicId, _musicVol);
         }
     }
+    /// <summary>
+    /// Sets the user music level, clamped to 0..1; it multiplies the duck level and applies at once.
+    /// </summary>
+    public void setMusicVolume(float pVolume)
+    {
+        _musicLevel = Mathf.Clamp01(pVolume);
+
+        if (_music != null)
+        {
+            _music.volume = _volumeSource.getFloat(PROPERTY.x) * _musicLevel;
+        }
+    }
+    /// <summary>
+    /// Sets the user effects level, clamped to 0..1; it multiplies the duck level and applies at once.
+    /// </summary>
+    public void setSfxVolume(float pVolume)
+    {
+        _sfxLevel = Mathf.Clamp01(pVolume);
+
+        float tDuck = _volumeSource.getFloat(PROPERTY.x);
+
+        foreach (WMAudioSource tSource in _sounds)
+        {
+            tSource.volume = tDuck * _sfxLevel;
+        }
+    }
+    /// <summary>
+    /// Sets the user voice-over level, clamped to 0..1; voice-over is not ducked, so this level
+    /// alone scales each line, including one waiting in the queue.
+    /// </summary>
+    public void setVoVolume(float pVolume)
+    {
+        _voLevel = Mathf.Clamp01(pVolume);
+
+        foreach (WMAudioSource tSource in _vo)
+        {
+            tSource.volume = _voLevel;
+        }
+    }
+    public float musicVolume
+    {
+        get { return _musicLevel; }
+    }
+    public float sfxVolume
+    {
+        get { return _sfxLevel; }
+    }
+    public float voVolume
+    {
+        get { return _voLevel; }
+    }
     public void stopMusic()
     {
         if (_music != null)
@@ -310,9 +374,11 @@
     {
         _tween.update(dt);
 
+        float tDuck = _volumeSource.getFloat(PROPERTY.x);
+
         if (_music != null)
         {
-            _music.volume = _volumeSource.getFloat(PROPERTY.x);
+            _music.volume = tDuck * _musicLevel;
         }
 
         int tLength = _sounds.Count;
@@ -329,7 +395,7 @@
             }
             else
             {
-                _sounds[tLength].volume = _volumeSource.getFloat(PROPERTY.x);
+                _sounds[tLength].volume = tDuck * _sfxLevel;
             }
         }
 
